Trimming a straight line for blending goes wrong when the line keeps one orientation throughout, or has no length. With no blend at the end, the entry parameter comes out as 0 instead of 1. An orientation blend on a line that never rotates eats the whole line. A blend in a quantity that does not change along the line should cut nothing, whether one end or both are trimmed.

The two-sided `Trim` finds its end cut by asking `ParameterAt` for what is left after the blend: `Length` minus the position blend, then `Rotation` minus the orientation blend. The comment there relies on this being the full extent over itself, hence exactly 1. That fails when the extent is zero. Zero over zero is not 1, and `ParameterAt` answers 0 for it, so "no blend" reads as "enter at the very start".

Take a 4 m line with constant orientation, a 1 m start position blend and no end blend. Today `exitStart` is 0.25 and `enterStart` is 1, so the code turns to the orientation blend, where `Rotation` minus nothing is 0 and `enterEnd` becomes 0. The results are 0.25 for `previousExitParameter` and 0 for `entryParameter`, a piece running backwards. Measuring back from 1 instead gives `enterEnd` 1, so the kept piece runs from 0.25 to 1. The one-sided `Trim` already measures its end cut that way, so this also brings the two into line.

That alone leaves a second form of the same fault. On a line without rotation, `ParameterAt` maps any positive angle to 1. With a 1 m position blend and a 0.4 rad orientation blend on that same 4 m line, the one-sided end trim gets 0.75 and 0, and keeps the minimum, 0: nothing remains. At the start it gets 0.25 and 1, and keeps 1. I want 0.75 and 0.25 there, because an orientation blend has nothing to act on. So both trims go through a small private `BlendParameter`, one overload per unit, that returns 0 when the matching extent is zero. I leave `ParameterAt` alone, since its clamping is public behaviour that position and rotation lookups probably depend on, and changing its zero case would not repair the subtraction anyway.

The rule is symmetric, so a line that only reorients ignores its position blend, and the two-sided trim then falls through to the orientation blend. Callers will notice that such a line is no longer swallowed by a position blend. For lines with both length and rotation the cuts stay the same, apart from possible last-digit rounding in the two-sided end cut, because one minus a quotient replaces the quotient of a difference. The zero test uses the same `AlmostEqual` helper from the numerics library with its default tolerance, so rotation noise larger than that still counts as rotation. Blends that overlap, such as 3 m at each end of 4 m, still cross over; that is a separate question.

Tests should pin the 0.25 and 1 result for the constant-orientation line, the one-sided 0.75 and 0.25 with an unused orientation blend, and a zero-length rotating line with no blends, which should give 0 and 1. A 4 m line rotating 0.8 rad with a 1 m end position blend should keep `entryParameter` at 0.75.

@@ -833,30 +833,49 @@
         #region Trimming
 
         /// <summary>
+        ///     Returns the portion of the line, as a parameter, taken up by a position blend.
+        /// </summary>
+        private double BlendParameter(Metre blend)
+        {
+            // ParameterAt maps any positive distance to 1 on a zero-length line, but a blend has
+            // nothing to act on there and must not cut.
+            return MathNet.Numerics.Precision.AlmostEqual(Length.Value, 0) ? 0 : ParameterAt(blend);
+        }
+
+        /// <summary>
+        ///     Returns the portion of the line, as a parameter, taken up by an orientation blend.
+        /// </summary>
+        private double BlendParameter(rad blend)
+        {
+            // Likewise, a line with constant orientation is not cut by an orientation blend.
+            return MathNet.Numerics.Precision.AlmostEqual(Rotation.Value, 0) ? 0 : ParameterAt(blend);
+        }
+
+        /// <summary>
         ///     Trims a primitive path section keeping a portion advancing from entry (parameter range: 0 to 0.5) and from exit
         ///     (parameter space: 0.5 to 1).
         /// </summary>
         public IPrimitiveSectionGeometry Trim(BlendSettings startBlend, BlendSettings endBlend, out double previousExitParameter, out double entryParameter)
         {
-            double exitStart = ParameterAt((Metre)startBlend.PositionBlend); 
-
-                // With no start position blend (exitStart is 0), the start cut comes from the
+            double exitStart = BlendParameter((Metre)startBlend.PositionBlend); 
+
+                // With no effective start position blend (exitStart is 0), the start cut comes from the
                 // orientation blend instead. Otherwise transStart stays 0 and the position cut
                 // wins in the Max below. For example, on a 4 m line a 1 m position blend gives
                 // exitStart 0.25.
                 double transStart = exitStart == 0 ? 
-                        ParameterAt((rad)startBlend.OrientationBlend) : 
+                        BlendParameter((rad)startBlend.OrientationBlend) : 
                         0;
                 
                 // On a 4 m line a 1 m end position blend gives enterStart 0.75. A blend of zero or
-                // less gives exactly 1, because ParameterAt returns Length / Length at the upper
-                // bound.
-                double enterStart = ParameterAt(Length - (Metre)endBlend.PositionBlend);
+                // less gives exactly 1, even on a zero-length line, because the cut is measured
+                // back from parameter 1.
+                double enterStart = 1 - BlendParameter((Metre)endBlend.PositionBlend);
                 
-                // The end orientation blend is used only when there is no end position blend,
-                // mirroring the start side.
+                // The end orientation blend is used only when there is no effective end position
+                // blend, mirroring the start side.
                 double enterEnd = enterStart == 1 ? 
-                        ParameterAt(Rotation - (rad)endBlend.OrientationBlend) : 
+                        1 - BlendParameter((rad)endBlend.OrientationBlend) : 
                         1;
                 
                 // The larger start cut and the smaller end cut are kept, so whichever blend is
@@ -883,8 +902,8 @@
                 // At the end, both blends are measured back from parameter 1. For example, a 1 m
                 // blend on a 4 m line gives a = 0.75, and a 0.4 rad blend on a 0.8 rad line gives
                 // b = 0.5.
-                a = 1 - ParameterAt((Metre)settings.PositionBlend);
-                b = 1 - ParameterAt((rad)settings.OrientationBlend);
+                a = 1 - BlendParameter((Metre)settings.PositionBlend);
+                b = 1 - BlendParameter((rad)settings.OrientationBlend);
                 // The smaller parameter makes the cut satisfy both the position and the
                 // orientation blend; in the example above it is 0.5. An orientation blend of 0
                 // gives b = 1, so only the position blend acts.
@@ -898,8 +917,8 @@
                 );
             }
 
-            a = ParameterAt((Metre)settings.PositionBlend);
-            b = ParameterAt((rad)settings.OrientationBlend);
+            a = BlendParameter((Metre)settings.PositionBlend);
+            b = BlendParameter((rad)settings.OrientationBlend);
             // At the start the larger parameter satisfies both blends, symmetric to the end case.
             parameter = Math.Max(a, b);
 
